Reading saved or server-supplied numbers goes wrong on devices whose language settings use a comma as the decimal separator. A value such as "2.6", or a timestamp with a fractional part, is either misread or makes parsing throw. This affects load times, durations and dictionary versions. Numeric text should be read the same way on every device, whatever its regional settings.

StringToInt, StringToDouble and StringToFloat call float.Parse and double.Parse with only the string. Those overloads use the current thread culture. The text they receive is written with '.' as the decimal point: rows in the save string, JSON values from the server, and dictionary version numbers. On an English device this works. On a German device '.' is the group separator, and the default number style allows group separators, so "2.6" is read as 26. StringToInt then returns 26 instead of 3. On a French device the group separator is a space, '.' is not recognised at all, and Parse throws a FormatException. The failure therefore depends on the player's phone settings, not on the data.

The callers show how much rides on this. Session reads the "time" field and the chat load time through StringToDouble. TutorialEvent and SessionEvent read durations and elapsed times through StringToFloat. WordDictionaryData reads "version_number" through StringToDouble. UserProfile and TileScoreData read counts through StringToInt. A misread timestamp gives nonsense for secondsSinceLastUpdate. A throw inside SetData aborts LoadGame partway through startup.

The fix is to pass CultureInfo.InvariantCulture to each Parse call. It needs a using for System.Globalization, alongside the existing System imports. I am deliberately not falling back to the current culture when invariant parsing fails. Every stored row is split on ',' before these helpers see it, so a value written as "2,6" could never reach them intact anyway. A fallback would only reintroduce the ambiguity. I am also keeping the default number styles. Changing them would alter which inputs are accepted on English devices today, and the task is only to stop the device culture from mattering. StringToBool and StringToEnum do no numeric parsing and stay as they are.

Edge cases: null or empty text still returns original in all three helpers, because the IsNullOrEmpty checks are untouched. StringToInt still parses as float and rounds, so "2.6" still gives 3 and "2.4" gives 2. Only now this holds on every device. Plain integers like "15" parse identically under any culture. The modules that write these values probably format them with ToString(), which on comma-decimal devices would put a ',' inside a value and break the row split. That side lives in the data modules and still has to be checked separately. Reading correctly here is the part this class owns.

A test should set the thread culture to de-DE and fr-FR and assert the following. StringToFloat(0f, "2.6") is 2.6f. StringToInt(0, "2.6") is 3. StringToDouble(0.0, "1400000000.5") is 1400000000.5. StringToDouble(1, "") is still 1. Today, under de-DE, the first returns 26, and under fr-FR it throws. After the change, both cultures give 2.6.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class HandleData
@@ -129,15 +130,18 @@
 		public static int StringToInt(int original, string data)
 		{
 			// The text is parsed as a float and then rounded, so "2.6" gives 3; null or empty text
-			// keeps original.
+			// keeps original. Parsing uses the invariant culture, so '.' is always the decimal
+			// separator whatever the device's regional settings are.
 			if(!string.IsNullOrEmpty(data))
-				return Mathf.RoundToInt(float.Parse(data));
+				return Mathf.RoundToInt(float.Parse(data, CultureInfo.InvariantCulture));
 			return original;
 		}
 
 		public static double StringToDouble(double original, string data) {
+			// Saved and server values always use '.' as the decimal separator, so they are read
+			// with the invariant culture rather than the device's culture.
 			if(!string.IsNullOrEmpty(data))
-				return double.Parse(data);
+				return double.Parse(data, CultureInfo.InvariantCulture);
 			return original;
 		}
 
@@ -157,8 +161,9 @@
 
 		public static float StringToFloat(float original, string data)
 		{
+			// Read with the invariant culture so "2.6" means 2.6 on every device.
 			if(!string.IsNullOrEmpty(data))
-				return float.Parse(data);
+				return float.Parse(data, CultureInfo.InvariantCulture);
 			return original;
 		}
 
